A command built on this class can only have its enabled state refreshed when WPF decides to re-query commands on input or focus changes. When a view model changes the state its CanExecute predicate depends on, for example after background work finishes, a bound button can stay wrong until the user happens to click or move focus. The class comment even notes that it cannot raise the event itself. Callers need a way to tell a single command that its state changed. Commands should also be able to opt out of WPF's automatic requery, while existing constructors keep today's behaviour.

Right now `CanExecuteChanged` is a custom event whose `add` and `remove` accessors forward every handler straight to `CommandManager.RequerySuggested`. The command keeps no handlers of its own. So the only thing that ever makes a bound control call `CanExecute` again is WPF's `CommandManager` deciding to suggest a requery. It does that on keyboard and mouse input, focus changes and similar UI activity. The comment above the accessors says this plainly: the class has no way to raise the event itself.

That is a real gap for view models. Take a predicate that returns true only once some data has loaded. The load finishes on a timer or a background task, the property flips, and nothing notifies the button. Today the button stays disabled until the user moves the mouse over the window or tabs somewhere, because only then does `RequerySuggested` fire and the button ask `_canExecuteMethod` again. With the new lines, the view model calls `RaiseCanExecuteChanged()` on that command. Each subscribed handler is then invoked with the command as sender and `EventArgs.Empty`, and the button re-evaluates and enables itself at once.

The code itself points to an obvious alternative: call `CommandManager.InvalidateRequerySuggested()`. That works, but it re-queries every command in the application, and it does so asynchronously through the dispatcher. A targeted raise on one command is cheaper and happens immediately. To make it possible, the event accessors also record each handler in a private `_canExecuteChanged` delegate field. `RaiseCanExecuteChanged` copies that field into a local and invokes it if it is not null, which is the usual safe raise pattern.

The second part is the option. Some commands have predicates that are costly, or whose state changes only in known places. Re-running them on every mouse move is wasteful there. A new three-argument constructor takes a `requeryWithCommandManager` flag. When it is false, the accessors skip `CommandManager.RequerySuggested` entirely, and the command only changes state when the view model raises the event. The existing two-argument constructor now chains to the new one with `true`, and the one-argument constructor still chains to the two-argument one with a null predicate. Every existing `new RelayCommand(OnHelpCommand)` style call in the view models therefore resolves exactly as before and still requeries automatically. The null check and its `ArgumentNullException` move into the new constructor unchanged, so a null execute delegate still throws from every overload.

I am not turning the flag into an optional parameter on the two-argument constructor. That would change its signature, and any already compiled caller of it would break at binary level. A separate overload keeps the old signatures intact.

One subtlety is lifetime. `CommandManager.RequerySuggested` holds its handlers weakly, but the new field holds them strongly. That means a subscribed control is kept alive as long as the command is. In this codebase the view models create a fresh `RelayCommand` inside a property getter, so the command is typically referenced only by the control that binds to it. The cycle of control, command and handler can be collected together, and no new leak appears. A command stored for a long time on a long-lived object would keep its controls alive, and that is worth keeping in mind. It is the same trade-off most relay command implementations make.

Threading is another edge. `RequerySuggested` is always raised on the UI thread, but `RaiseCanExecuteChanged` runs the handlers on whatever thread calls it. WPF controls throw if touched from another thread. I document that the method must be called from the UI thread rather than reaching for a dispatcher, because this class lives in the view model layer and does not otherwise depend on application objects. Raising with no subscribers is a no-op thanks to the null check. With the flag on, a control gets notified both by the explicit raise and by the command manager. That is harmless, since `CanExecute` is just evaluated again.

The comments need to follow. The accessor comment claiming the class cannot raise the event becomes false, so I rewrite it to describe the stored handlers and the conditional hook-up. The class summary gains a sentence about explicit raising and the opt-out. The two-argument constructor's summary stays as it is, and the new constructor's summary explains the flag.

Tests should pin down a few things. First, a handler added to a command built with the flag set to false is invoked exactly once by `RaiseCanExecuteChanged`, with the command as sender. Second, after removing the handler, raising no longer invokes it. Third, raising with no subscribers does not throw. Fourth, the one- and two-argument constructors still throw `ArgumentNullException` for a null action. Fifth, `CanExecute` still returns true when the predicate is null. Testing the command manager side is awkward without a dispatcher, so I would only check that a command with the flag off does not react to `CommandManager.InvalidateRequerySuggested()` once the dispatcher has been pumped.

@@ -7,7 +7,9 @@
     /// A command whose sole purpose is to relay its functionality to other
     /// objects by invoking delegates. The default return value for the CanExecute
     /// method is 'true'.  This class allows you to accept command parameters in the
-    /// Execute and CanExecute callback methods.
+    /// Execute and CanExecute callback methods. CanExecuteChanged can be raised explicitly
+    /// through RaiseCanExecuteChanged, and automatic requerying through the CommandManager
+    /// can be turned off per command.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -15,6 +17,8 @@
 
         readonly Action<object> _executeMethod;
         readonly Predicate<object> _canExecuteMethod;
+        readonly bool _requeryWithCommandManager;
+        EventHandler _canExecuteChanged;
 
         #endregion // Fields
 
@@ -34,6 +38,16 @@
         /// command can always execute.
         /// </summary>
         public RelayCommand(Action<object> executeMethod, Predicate<object> canExecuteMethod)
+        : this(executeMethod, canExecuteMethod, true)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null execute delegate. A null predicate means the
+        /// command can always execute. When requeryWithCommandManager is false, CanExecuteChanged
+        /// is raised only through RaiseCanExecuteChanged and never by WPF's own requery checks.
+        /// </summary>
+        public RelayCommand(Action<object> executeMethod, Predicate<object> canExecuteMethod, bool requeryWithCommandManager)
         {
             if (executeMethod == null)
             {
@@ -41,6 +55,7 @@
             }
             _executeMethod = executeMethod;
             _canExecuteMethod = canExecuteMethod;
+            _requeryWithCommandManager = requeryWithCommandManager;
         }
 
         #endregion // Constructors
@@ -62,10 +77,38 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Tied to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own
-            // input and focus checks. This class has no way to raise the event itself.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Handlers are kept here so RaiseCanExecuteChanged can notify them directly. Unless
+            // disabled in the constructor, they are also tied to CommandManager.RequerySuggested,
+            // so WPF still re-queries CanExecute on its own input and focus checks.
+            add
+            {
+                _canExecuteChanged += value;
+                if (_requeryWithCommandManager)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_requeryWithCommandManager)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged for this command only, so bound controls re-query CanExecute
+        /// immediately. Must be called from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
